Saved options are matched to the program's options strictly by name. As soon as we rename an options group, or a single option inside a group, every file or cloud copy saved under the old name stops supplying that value. The user silently falls back to whatever is currently set, and the next save makes the loss permanent.

We want to be able to declare, on a renamed group or option, the names it used to be saved under, so that older data still loads. Data under the current name must always win, saving must keep using only current names, and options without declared old names must load exactly as they do today.

Loading today rests on one exact name comparison at each of two levels. For each child of the document element, the code asks the options type for an instance property called child.Name, and it does nothing with the child when that lookup gives null. Inside a group, it reads optionsNode.Attributes[propDesc.Name] and acts only when the attribute is there. Both lookups take the C# property name as the saved name, so the identifier in the source is in effect part of the stored format.

That makes a harmless refactoring costly. If I rename a group property, the old element finds no property and its whole contents are passed over. If I rename one option, its attribute is never asked for. Nothing signals either case, because an unmatched name is a normal, tolerated situation here, and rightly so for options that really are gone. What is missing is a way to tell a removed name from a renamed one.

Only the person doing the rename has that knowledge, so it belongs in a declaration on the renamed property. The file already steers loading by attributes such as NoCloudAttribute, and a FormerNamesAttribute follows the same habit. A translation table inside the serializer would work too, but it would sit far from the properties it describes and would have to name every options class. Guessing by similarity is out of the question, since a wrong guess would put one option's value into another.

The attribute takes all former names in a single use instead of being repeatable. This matters because the options inside a group are read through TypeDescriptor, and its attribute collection keeps only one attribute per TypeId, which by default is the attribute's type. A repeatable attribute would work for groups, which go through PropertyInfo, and quietly lose names for options inside groups. One params list behaves the same on both paths.

With a list there has to be an order of preference. The current name comes first, then the former names as written, most recent first. FindSavedName holds that rule once for both levels. It receives two small tests from its caller: whether a name occurs in the saved data, and whether a name belongs to a property that exists now. Elements and attributes are looked up differently in XmlDocument, so passing those tests in is simpler than writing the rule twice.

The group level needs some care because the loop is driven by the document, not by the properties. Suppose a document holds both the old and the new element for one group. If I merely mapped each old element to its property, both would be applied, and whichever stood later would win. FindGroupProperty therefore works out which saved name is the preferred one for the property and accepts the element only if it carries that name. The result no longer depends on the order of the elements.

The direct lookup by child.Name stays in front, unchanged in its binding flags. Every element that finds a property today finds the same one afterwards, including the odd case where the same current name occurs twice. Only elements that would have been skipped reach the search through former names. With no declarations that search returns null for all of them, so they are skipped as before. Comment nodes take the same route and also end in null.

A name may also be reused: an option is renamed, and later a new option gets the freed name. The saved text could then mean either. I let the property that owns the name now have it and ignore the former claim. Groups get this partly for free from the direct lookup, but for attributes it has to be checked explicitly, or one attribute would feed two options. The check in FindSavedName skips such a name and goes on to the next former name, so a reused entry does not block an older usable one.

Take a group property once called MapOptions and now called MapDisplayOptions, with the old name declared. For an element MapOptions, the present lookup asks for a property MapOptions, gets null, and the element is passed over. Under the new lines the direct lookup also gives null, but the search reaches MapDisplayOptions, sees no element of that name in the document, finds MapOptions saved and not in use, and returns the property. If the document contains both elements, the preferred name is MapDisplayOptions, the old element does not match it, and only the new one is loaded.

Inside a group, take an option ZoomLevel that used to be Zoom, and an element with Zoom="5". Today the lookup asks for ZoomLevel, att is null and the option keeps its current value. Afterwards FindAttribute returns the Zoom attribute, and att.Value is "5" from there on. With Zoom="5" ZoomLevel="7" the result is the ZoomLevel attribute with "7", the same as now. With neither present, it returns null and the option is left alone.

The former name is looked up only after the existing condition on IsReadOnly and ShouldSerialize. A declaration therefore cannot bring back an option that is marked DoNotSerialize, nor let a NoCloud one through during a cloud load. Both filters look at the property as it is today, not at the name found in the data, which is what I want. The settings screen loads with the cloud flag set and state restoration loads with it clear, and both go through the same entry point, so neither call needs to change.

Saving should not write former names. Doing so would duplicate values, and a stale copy would live on in every file. The save loop keeps walking the same properties, and I only put the binding flags it shares with loading into one constant, since the two sides must agree on what counts as a group and there would otherwise be several copies. Older data thus moves to the new names the next time options are saved.

There are limits I accept. The text found under a former name is treated just like text under the current one, so a rename combined with a change of type or unit is probably not rescued by this alone. A group that fills itself receives the element with its old name; that is probably harmless, but whoever declares a former name on such a group still has to check that it does not read the element's own name. Two properties should not claim the same former name either, and the comment on the attribute says so.

Tests should pin down an old group element, an old option attribute, and both names together in either element order with the current name winning. They should also cover two former names where the first listed one is preferred, and a reused name that goes to its present owner. A cloud load of a NoCloud option with a declared former name must leave it untouched. Finally, a save after loading old data should contain the current name and not the former one, and an undeclared unknown name should still be ignored.

@@ -4,10 +4,12 @@
  * that element itself, and any other value is written as attributes, one per writable property.
  * Loading matches elements back to properties by name. When loading from the cloud, it skips
  * groups and properties marked NoCloud. Groups implementing IDeserializationAwareOptions are
- * wrapped in Begin/EndDeserialization calls. Elements and attributes with no matching property are
- * ignored.
+ * wrapped in Begin/EndDeserialization calls. A renamed property can list its former names with
+ * FormerNamesAttribute, so that data saved under those names still loads; saving always uses the
+ * current name. Elements and attributes with no matching property are ignored.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -16,8 +18,36 @@
 
 namespace Garvelix.PelroZo
 {
+    // Lists the names a property was saved under before it was renamed. It can be put on a group
+    // property of the options object or on a single property inside a group.
+    //
+    // The most recent former name goes first, since the first one found in the saved data is used.
+    // A former name should be claimed by one property only, and it is ignored once another property
+    // has taken it as its current name.
+    //
+    // All names go into one attribute, because TypeDescriptor keeps only one attribute of each type
+    // per property.
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    internal sealed class FormerNamesAttribute : Attribute
+    {
+        private readonly string[] names;
+
+        public FormerNamesAttribute(params string[] names)
+        {
+            this.names = names;
+        }
+
+        public string[] Names
+        {
+            get { return names; }
+        }
+    }
+
     internal static class XmlOptionsSerializer
     {
+        // The properties of the options object that count as groups, for loading and saving alike.
+        private const BindingFlags GroupPropertyFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         public static void DeserializeOptions(Options options, Stream stream, ApplicationEnvironment environment, bool loadingFromCloud)
         {
             XmlDocument doc = new XmlDocument();
@@ -26,9 +56,9 @@
             doc.Load(stream);
             foreach (XmlNode child in doc.DocumentElement.ChildNodes)
             {
-                // Element names are matched to instance properties, public or not. An element with
-                // no matching property is skipped.
-                PropertyInfo prop = options.GetType().GetProperty(child.Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                // Element names are matched to instance properties, public or not, by current name
+                // and then by former name. An element with no matching property is skipped.
+                PropertyInfo prop = FindGroupProperty(options, child);
                 if (prop != null)
                 {
                     // The existing group object is filled in place; the options property itself is
@@ -61,6 +91,60 @@
             }
         }
 
+        // Returns the property that a saved group element belongs to, or null if the element is to
+        // be skipped.
+        private static PropertyInfo FindGroupProperty(Options options, XmlNode groupNode)
+        {
+            Type optionsType = options.GetType();
+            PropertyInfo current = optionsType.GetProperty(groupNode.Name, GroupPropertyFlags);
+            if (current != null)
+                return current;
+
+            foreach (PropertyInfo prop in optionsType.GetProperties(GroupPropertyFlags))
+            {
+                // The document may hold the same group under several of its names. Only the element
+                // with the preferred name is accepted, whatever order the elements come in.
+                string savedName = FindSavedName(
+                    prop.Name,
+                    GetFormerNames(Attribute.GetCustomAttributes(prop, typeof(FormerNamesAttribute))),
+                    name => groupNode.ParentNode[name] != null,
+                    name => optionsType.GetProperty(name, GroupPropertyFlags) != null);
+                if (savedName == groupNode.Name)
+                    return prop;
+            }
+
+            return null;
+        }
+
+        private static string[] GetFormerNames(IEnumerable attributes)
+        {
+            foreach (object attrib in attributes)
+            {
+                if (attrib is FormerNamesAttribute formerNames)
+                    return formerNames.Names;
+            }
+
+            return new string[0];
+        }
+
+        // Picks the name under which a property is to be read from the saved data: the current name
+        // if it is there, otherwise the first former name that is there. Returns null if the data
+        // has none of them.
+        private static string FindSavedName(string currentName, string[] formerNames, Predicate<string> isSaved, Predicate<string> isCurrentName)
+        {
+            if (isSaved(currentName))
+                return currentName;
+
+            foreach (string formerName in formerNames)
+            {
+                // A name that a property has now belongs to that property alone.
+                if (isSaved(formerName) && !isCurrentName(formerName))
+                    return formerName;
+            }
+
+            return null;
+        }
+
         private static bool OptionsClassShouldBeSerialized(object optionsClass, bool loadingFromCloud)
         {
             if (loadingFromCloud)
@@ -82,11 +166,11 @@
             foreach (PropertyDescriptor propDesc in TypeDescriptor.GetProperties(options))
             {
                 // Read-only properties and properties marked DoNotSerialize are never restored,
-                // and NoCloud ones are skipped during cloud loads. A missing attribute leaves the
-                // current value untouched.
+                // and NoCloud ones are skipped during cloud loads. If there is no attribute under
+                // the current name or a former one, the current value is left untouched.
                 if (!propDesc.IsReadOnly && ShouldSerialize(propDesc.Attributes, loadingFromCloud))
                 {
-                    XmlAttribute att = optionsNode.Attributes[propDesc.Name];
+                    XmlAttribute att = FindAttribute(optionsNode, options, propDesc);
                     if (att != null)
                     {
                         try
@@ -107,6 +191,18 @@
             }
         }
 
+        // Returns the attribute that holds the saved value of a property, or null if there is none.
+        private static XmlAttribute FindAttribute(XmlNode optionsNode, object options, PropertyDescriptor propDesc)
+        {
+            string savedName = FindSavedName(
+                propDesc.Name,
+                GetFormerNames(propDesc.Attributes),
+                name => optionsNode.Attributes[name] != null,
+                name => TypeDescriptor.GetProperties(options)[name] != null);
+
+            return savedName == null ? null : optionsNode.Attributes[savedName];
+        }
+
         private static bool ShouldSerialize(AttributeCollection customAttributes, bool loadingFromCloud)
         {
             foreach (object attrib in customAttributes)
@@ -165,8 +261,9 @@
                     writer.WriteStartDocument();
                     writer.WriteStartElement("Options");
                     // Every instance property of the options object gets an element, public or
-                    // not.
-                    foreach (PropertyInfo prop in options.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+                    // not. Former names are never written, so old data moves to the current names
+                    // on the first save after loading.
+                    foreach (PropertyInfo prop in options.GetType().GetProperties(GroupPropertyFlags))
                     {
                         object propValue = prop.GetValue(options, null);
                         // The start element is written before the group, so a custom group writes
